MagicBehavior repeats three of its own rules. The state its FSM restarts at is worked out separately on restore and on re-enable. The rule that an occluded platform's collider stays a trigger is written in two different forms. The full FSM variable lookup is spelled out at every read and write. Anyone changing one copy can easily miss the other, and respawn and re-enable, or occlusion and trigger requests, would then disagree. Each rule should be stated once. Platform behaviour, saved data and everything other code uses must stay exactly as they are.

The decision I care about most is where the FSM restarts. RestoreState builds a local stateToStart from m_loop, choosing START_STATE_NAME for a non-looping platform and INIT_VAR_STATE_NAME for a looping one, and passes it to SetState. OnEnable holds the same two statements, and the comment above them promises that later enables use the same state RestoreState would use. Nothing enforces that promise except two people typing the same expression. If a third kind of platform or a renamed state came along, fixing only one copy would make a respawned platform and a re-enabled one start in different places.

The collider has the same problem in a less obvious form. ManageTrigger stores the requested value and then assigns isTrigger through a conditional: true when m_occluded, otherwise m_enableTrigger. SetOccluded stores the occlusion flag and then reaches the same answer through an if/else with the condition negated. Both say that the collider is a trigger when the platform is occluded or when a trigger was requested, but a reader has to work through both shapes to see that they agree.

The third repetition is the chain m_FSM.FsmVariables.GetFsmBool( name ).Value. It appears for the three forcing variables in RestoreState, for the two flags read in Awake, and for the two flags copied out in SaveMagicPlatformState. This one carries less risk than the other two, but it buries the interesting part of each line, which is the variable name and the field it is paired with.

I want one private method for each rule. RestartFsm picks the state from m_loop and calls SetState. UpdateColliderTrigger assigns m_occluded || m_enableTrigger. GetFsmBool returns the FsmBool for a name, so the same helper serves reads and writes through Value. Returning the variable object rather than a plain bool avoids needing a getter and a setter as a pair, and FsmBool comes from the HutongGames.PlayMaker library this class already works with.

There are shortcuts I am rejecting. OnEnable could call RestoreState, but that would also write the forcing variables and would be subject to the m_skipRestoreState and m_isTriggered checks, whereas today a re-enable after start restarts the FSM without either. ManageTrigger could call SetOccluded( m_occluded ), but that reads as if occlusion were changing. I could also fetch the FsmBool objects once in Awake and keep them, but that changes when the lookup happens, and I would have to check that PlayMaker never replaces those objects over the component's life. Looking them up on each use keeps the present timing.

The if/else on m_loop inside RestoreState stays. It does more than choose a state: it decides whether the saved visible flag or the saved active flag is forced, and into which variable. The comment above it describes both the flag and the restart state for each kind of platform, and it remains true, because the restart still follows directly after that branch. Order matters here. The forcing variables have to be written before SetState runs, since the state being entered probably reads them, so RestartFsm is the last call in the block.

Take a looping platform with a saved active value of false, restored while the guard lets it through. The present lines set M_FORCE_VAR_VALUE_VAR_NAME to true, set M_FORCE_ACTIVE_VAR_VAR_NAME to false, and enter INIT_VAR_STATE_NAME. The new lines make the same two writes through GetFsmBool, and then RestartFsm finds m_loop true and enters INIT_VAR_STATE_NAME. For a non-looping platform both versions write the visible flag and enter START_STATE_NAME.

For the collider, consider SetOccluded( true ), then ManageTrigger( false ), then SetOccluded( false ). Today isTrigger becomes true, stays true because occlusion wins, and finally drops to false when the stored request is applied. With the shared rule the three results are true || whatever was requested, true || false, and false || false, so the sequence is again true, true, false. The request made during occlusion is still remembered, because ManageTrigger stores it before the collider is updated. The comment explaining that moves to the shared method, where it covers both callers.

Other code has little to notice. As far as I know, the rest of the program reads GameObserver, creates a MagicPlatformSaveState, and adds the component in a test before assigning an observer. None of that is affected: the public method signatures stay the same, the new methods are private, and SaveMagicPlatformState still fills visible and active from the same two variables. One thing to check is that PlatformBehavior has no member that one of the new names would hide; the names are specific enough that this is unlikely.

A test should pin down the occlusion sequence above, including a request for a trigger made while occluded that still holds once occlusion ends. It should also check that a restored platform and a re-enabled one enter the same state, once with Loop set and once without. Those are the two agreements that currently depend on matching copies, and they should hold identically before and after this work.

@@ -60,22 +60,20 @@
 		{
 			if ( !m_skipRestoreState && m_isTriggered )
 			{
-				m_FSM.FsmVariables.GetFsmBool( M_FORCE_VAR_VALUE_VAR_NAME ).Value = true;
+				GetFsmBool( M_FORCE_VAR_VALUE_VAR_NAME ).Value = true;
 
 				// Non-looping platforms get their visible flag back and restart at START; looping
 				// ones get their active flag back and restart at INIT_VAR.
 				if ( !m_loop )
 				{
-					m_FSM.FsmVariables.GetFsmBool( M_FORCE_VISIBLE_VAR_VAR_NAME ).Value = m_magicPlatformSaveState.visible;
+					GetFsmBool( M_FORCE_VISIBLE_VAR_VAR_NAME ).Value = m_magicPlatformSaveState.visible;
 				}
 				else
 				{
-					m_FSM.FsmVariables.GetFsmBool( M_FORCE_ACTIVE_VAR_VAR_NAME ).Value = m_magicPlatformSaveState.active;
+					GetFsmBool( M_FORCE_ACTIVE_VAR_VAR_NAME ).Value = m_magicPlatformSaveState.active;
 				}
 
-				string stateToStart = !m_loop ? START_STATE_NAME : INIT_VAR_STATE_NAME;
-
-				m_FSM.SetState( stateToStart );
+				RestartFsm();
 			}
 		}
 
@@ -83,22 +81,20 @@
 		public override void ManageTrigger( bool enable )
 		{
 			m_enableTrigger = enable;
-			// Occlusion forces a trigger; the requested value is kept for when occlusion ends.
-			m_boxCollider.isTrigger = m_occluded ? true : m_enableTrigger;
+			UpdateColliderTrigger();
 		}
 
 		/// +Storybook.PlatformBehavior
 		public override void SetOccluded( bool occluded )
 		{
 			m_occluded = occluded;
-			if ( !m_occluded )
-			{
-				m_boxCollider.isTrigger = m_enableTrigger;
-			}
-			else
-			{
-				m_boxCollider.isTrigger = true;
-			}
+			UpdateColliderTrigger();
+		}
+
+		void UpdateColliderTrigger()
+		{
+			// Occlusion forces a trigger; the requested value is kept for when occlusion ends.
+			m_boxCollider.isTrigger = m_occluded || m_enableTrigger;
 		}
 
 		private void Awake()
@@ -111,10 +107,10 @@
 			m_boxCollider = GetComponent<BoxCollider2D>();
 			m_FSM = GetComponent<PlayMakerFSM>();
 
-			m_isTriggered = m_FSM.FsmVariables.GetFsmBool( IS_TRIGGERED_VAR_NAME ).Value;
+			m_isTriggered = GetFsmBool( IS_TRIGGERED_VAR_NAME ).Value;
 			// Both flags are read once here and decide the restart state for the object's
 			// lifetime.
-			m_loop = m_FSM.FsmVariables.GetFsmBool( LOOP_VAR_NAME ).Value;
+			m_loop = GetFsmBool( LOOP_VAR_NAME ).Value;
 		}
 
 		private void OnEnable()
@@ -123,9 +119,7 @@
 			// the same state RestoreState would use.
 			if ( m_started )
 			{
-				string stateToStart = !m_loop ? START_STATE_NAME : INIT_VAR_STATE_NAME;
-
-				m_FSM.SetState( stateToStart );
+				RestartFsm();
 			}
 		}
 
@@ -155,8 +149,19 @@
 		{
 			// Both flags are saved whether or not IsTriggered is set; RestoreState only uses them
 			// when it is.
-			m_magicPlatformSaveState.visible = m_FSM.FsmVariables.GetFsmBool( M_VISIBLE_VAR_NAME ).Value;
-			m_magicPlatformSaveState.active = m_FSM.FsmVariables.GetFsmBool( M_ACTIVE_VAR_NAME ).Value;
+			m_magicPlatformSaveState.visible = GetFsmBool( M_VISIBLE_VAR_NAME ).Value;
+			m_magicPlatformSaveState.active = GetFsmBool( M_ACTIVE_VAR_NAME ).Value;
+		}
+
+		void RestartFsm()
+		{
+			// Non-looping platforms restart at START, looping ones at INIT_VAR.
+			m_FSM.SetState( !m_loop ? START_STATE_NAME : INIT_VAR_STATE_NAME );
+		}
+
+		FsmBool GetFsmBool( string variableName )
+		{
+			return m_FSM.FsmVariables.GetFsmBool( variableName );
 		}
 	}
 }
